A package built from the bundle's XML gives its id and display name but not the version that the element may carry, so an installer screen cannot say which version it will install. Make the version available in comparable form, and keep accepting packages without a usable one.

The constructor takes Id from the Package attribute and DisplayName from the attribute of that name, then moves on to the flags. A Version attribute on the same element is never looked at, so the information is dropped at the only point where the XML is in hand. For an element with DisplayName="Runtime" and Version="4.8.1", a caller today gets "Runtime" and has no way to learn the 4.8.1.

The obvious pattern here is Attribute(...).Value, but it throws NullReferenceException when the attribute is missing. That is tolerable for required data and wrong for this one: packages such as plain executables probably carry no version, and the bundle code builds its packages through this constructor, so a strict read could break bundles that load today. Casting the XAttribute to string gives null for a missing attribute, and Version.TryParse accepts null and simply reports failure. I store the result as System.Version and not as text, because text comparison puts "10.0" before "9.0", while Version orders them correctly.

With the new lines, Version="4.8.1" yields a Version whose Major is 4, Minor 8 and Build 1. A missing attribute, an empty one, "5" or "v4.8" all yield null, since TryParse needs at least two numeric components, and construction carries on as before. Swallowing a malformed value is deliberate: the version is informative, and refusing to build the package over it would be worse than showing none. Anyone displaying it has to allow for null, so the property's comment says so.

The constructor's summary claims that every attribute read there must be present, which stops being true and has to name the exception. The setter stays private, like that of Vital. Tests should pin down a well-formed version, a missing attribute and a malformed value, the last two giving null without an exception, and also that a missing DisplayName still throws.

@@ -15,14 +15,19 @@
         private const string PackageAttribute = "Package";
 
         /// <summary>
-        /// Every attribute read here must be present, because XElement.Attribute returns null for a
-        /// missing one and .Value then throws NullReferenceException. The three sizes must parse as
-        /// Int32, or int.Parse throws.
+        /// Every attribute read here except Version must be present, because XElement.Attribute
+        /// returns null for a missing one and .Value then throws NullReferenceException. The three
+        /// sizes must parse as Int32, or int.Parse throws.
         /// </summary>
         public Package(XElement xElement)
         {
             Id = xElement.Attribute(PackageAttribute).Value;
             DisplayName = xElement.Attribute("DisplayName").Value;
+            // Not every package has a version. The cast gives null for a missing attribute, and
+            // TryParse then leaves the version null instead of throwing.
+            Version version;
+            Version.TryParse((string)xElement.Attribute("Version"), out version);
+            Version = version;
             // Only the text "yes", in any letter case, gives true. "no", "1", "true" or an empty
             // value all give false, and the same holds for Permanent and Compressed.
             Vital = "yes".Equals(xElement.Attribute("Vital").Value, StringComparison.OrdinalIgnoreCase);
@@ -65,6 +70,12 @@
 
         public RequestState RequestedInstallState { get; set; }
 
+        /// <summary>
+        /// The version the bundle states for this package, or null when it states none or the text
+        /// is not a valid System.Version, which needs at least a major and a minor number.
+        /// </summary>
+        public Version Version { get; private set; }
+
         public bool Vital { get; private set; }
 
         public override string ToString()
